A mail summary holds the To, CC and BCC recipients only as three long strings, with the names run together and separated by semicolons. Anyone who wants to show, count or compare individual recipients has to take those strings apart first, and for sent mail the recipients are the interesting part. We want the summary to offer the single recipients of each line, plus one combined list of everyone addressed, with nobody listed twice just because of upper or lower case. Messages without recipients should give empty lists. The existing strings must keep working exactly as they do now.

The class carries To, CC and BCC as plain strings, and each property does nothing but hand its field back and forth. Whatever is assigned to To is what comes out of To. That suits a caller who prints the whole line, but the class offers no way to ask who is actually on it.

The values come from Outlook. The code that collects sent mail assigns item.To, item.CC and item.BCC straight into the summary, and Outlook documents those members as semicolon-delimited lists of display names. The structure is therefore there, only flattened into text, and the summary passes that flattening on to everybody who reads it. For a list of sent messages this is the part that matters most, since the sender is much the same on every entry while the recipients differ.

The need is best met here because this class already owns the three strings. If every consumer splits them alone, each one has to rediscover the separator, the space that follows it, the empty piece after a trailing semicolon and the fact that a field may be null. Those are details of how the summary's own data is written, so one private splitter inside the class should know them and all the public entry points should go through it.

I keep the string properties as they are and derive the lists from them on request. The alternative is to turn the lists into the stored form and rebuild the strings from them, but then To would no longer return exactly what was assigned: spacing and stray separators would be normalised away. Parsing in the setters and storing both forms is another option, but it leaves two copies of the same fact that have to agree. Splitting a short string when somebody asks costs next to nothing.

I want methods and not further properties. A summary object with a flag that reads as a marker string looks made for display, and it is probably bound to a grid somewhere, where an extra public property may turn up as an extra column or be picked up by a serializer. Methods stay out of that. They also signal that a new list is built on each call, so a caller can sort or trim its result without disturbing the mail.

A concrete case: To is "Sales; Support", CC is "support; ; Accounts" and BCC has never been set. Today To returns "Sales; Support" and CC returns "support; ; Accounts", both as single strings, and BCC returns null. Afterwards those three reads give the same values, while GetToRecipients returns Sales and Support, GetCCRecipients returns support and Accounts, and GetBCCRecipients returns an empty list.

GetAllRecipients for the same mail returns Sales, Support, Accounts. It joins the three fields with the separator and runs the result through the same splitter, which works with unset fields because concatenating a null string simply contributes nothing, and the empty pieces that arise are dropped. The order is To, then CC, then BCC, and the first spelling met wins, so Support from the To line stays and the lower-case support from CC is skipped.

For the duplicate check I use a dictionary with StringComparer.OrdinalIgnoreCase next to the result list. The dictionary answers whether a name has been seen, and the list keeps the order, which a dictionary does not promise. An ordinal comparison gives the same answer on every machine, whereas a culture-sensitive one could treat names differently depending on the user's regional settings. The lists for a single line do not remove duplicates: they report what that line says.

There is a limit to what comparing names can do. The strings hold display names, so two different people with the same display name collapse into one entry of the combined list. Telling them apart would need the addresses from Outlook's recipient objects, which the summary does not carry, and the per-line lists still show both. I accept that for an overview and state in the comment that names are what is compared.

A display name that itself contains a semicolon would be split in two. Nothing in the flat string distinguishes such a semicolon from a separator, so any rule I invented would be a guess. Commas are different: a name written as surname, comma, first name must remain one recipient, which is why the semicolon is the only separator and is held in one constant. Apart from trimming surrounding whitespace, each name is returned as it stands, including any quotation marks.

Empty input deserves a firm rule. A null field, an empty string and a string such as " ; " all yield an empty list, never null, so a caller can loop or read Count without a check. The string properties do not adopt that rule, because code that tests To for null today should go on getting null.

Some things have to move along with this. The generic collections need System.Collections.Generic, which the file does not import yet. The opening comment says that only IsUnread is derived, which would mislead once the recipients can be derived too, so I limit that statement to the properties and mention the lists. The three string properties also deserve a short description of their format and a pointer to the matching method, since the semicolon convention is currently written down nowhere beside them. The syntax stays plain, without LINQ, to match the simple style around it and to avoid depending on another assembly.

A test should pin down the example above in full, including the order and the surviving spelling in the combined list. It should also cover a trailing semicolon, a name with a comma, a new summary where all four lists are empty, and the same name twice within To, which appears twice in the To list and once in the combined one. Two further checks are worth having: that changing a returned list leaves the next call unaffected, and that To still returns its assigned text character for character. None of this needs a running Outlook, as the summary can be filled by hand.

@@ -1,10 +1,11 @@
 /*
  * Carries a summary of one mail message: subject, sender name and address, To, CC and BCC as
- * strings, plain and HTML bodies, read state, importance and received time. Only IsUnread is
- * derived. It turns the Unread flag into a marker string and otherwise falls back to a stored
- * value.
+ * strings, plain and HTML bodies, read state, importance and received time. Among the properties
+ * only IsUnread is derived. It turns the Unread flag into a marker string and otherwise falls back
+ * to a stored value. The To, CC and BCC strings can also be read as lists of single recipients.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 
 namespace Quarevel.SELLARIO.v6.Microsoft.Services
@@ -35,6 +36,10 @@
         /// field.
         /// </summary>
         private DateTime _ReceivedDate;
+        /// <summary>
+        /// Character that Outlook puts between the names in To, CC and BCC.
+        /// </summary>
+        private const char RecipientSeparator = ';';
 
         public string Subject
         {
@@ -48,12 +53,20 @@
             set { _From = value; }
         }
 
+        /// <summary>
+        /// BCC names in one string, separated by semicolons as Outlook supplies them.
+        /// GetBCCRecipients returns them one by one.
+        /// </summary>
         public string BCC
         {
             get { return _BCC; }
             set { _BCC = value; }
         }
 
+        /// <summary>
+        /// CC names in one string, separated by semicolons as Outlook supplies them.
+        /// GetCCRecipients returns them one by one.
+        /// </summary>
         public string CC
         {
             get { return _CC; }
@@ -78,6 +91,10 @@
             set { _FromMail = value; }
         }
 
+        /// <summary>
+        /// To names in one string, separated by semicolons as Outlook supplies them.
+        /// GetToRecipients returns them one by one.
+        /// </summary>
         public string To
         {
             get { return _To; }
@@ -124,5 +141,72 @@
 
 
         #endregion
+
+        #region Recipients
+        /// <summary>
+        /// Single recipients of To in their given order, empty when there are none.
+        /// </summary>
+        public List<string> GetToRecipients()
+        {
+            return SplitRecipients(_To);
+        }
+
+        /// <summary>
+        /// Single recipients of CC in their given order, empty when there are none.
+        /// </summary>
+        public List<string> GetCCRecipients()
+        {
+            return SplitRecipients(_CC);
+        }
+
+        /// <summary>
+        /// Single recipients of BCC in their given order, empty when there are none.
+        /// </summary>
+        public List<string> GetBCCRecipients()
+        {
+            return SplitRecipients(_BCC);
+        }
+
+        /// <summary>
+        /// Recipients of To, then CC, then BCC. Names are compared without regard to case, and a
+        /// repeated name is listed only where it occurs first.
+        /// </summary>
+        public List<string> GetAllRecipients()
+        {
+            List<string> recipients = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string allNames = _To + RecipientSeparator + _CC + RecipientSeparator + _BCC;
+            foreach (string recipient in SplitRecipients(allNames))
+            {
+                if (!seen.ContainsKey(recipient))
+                {
+                    seen.Add(recipient, true);
+                    recipients.Add(recipient);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Splits at the separator, trims each name and leaves out empty parts. Never returns null.
+        /// </summary>
+        private static List<string> SplitRecipients(string names)
+        {
+            List<string> recipients = new List<string>();
+            if (string.IsNullOrEmpty(names))
+            {
+                return recipients;
+            }
+            foreach (string part in names.Split(RecipientSeparator))
+            {
+                string recipient = part.Trim();
+                if (recipient.Length > 0)
+                {
+                    recipients.Add(recipient);
+                }
+            }
+            return recipients;
+        }
+        #endregion
     }
 }
